The export wizard accepts whatever it is given and fails late and unclearly. If the SQL Server export is started before a database file is chosen, or with a path to a file that no longer exists, the SQL page opens anyway with nothing usable behind it. An Excel export with an empty name, a folder path, or a target folder that does not exist goes straight to the grid export and fails somewhere deep inside it. Creating the dialog without a viewer only fails at export time.

The wizard should reject each of these cases at the point where it is handed the bad input, with a clear exception. After an Excel export is rejected, the dialog should stay open.

The dialog is a thin coordinator. The constructor stores the viewer control and builds both pages. `ExportToSQL` copies `SdfFilePath` into the SQL page and swaps it in. `ExportToExcel` hands the file name to `m_DatabaseViewerControl.ExportGridToExcel` and then closes the wizard. None of these three entry points looks at what it receives. The comment in `ExportToSQL` even says the path "must be set on the dialog before this is called", but nothing enforces that. The outer viewer sets the property from its own `m_SelectedSdfFile` before showing the dialog, and that field is probably null or stale whenever no file is selected or the file has been moved since it was picked.

Take the SQL path first. If `SdfFilePath` is null, the SQL page receives null and is displayed. Whatever it later does with that value fails far from the cause, or fails without a message. Empty strings and whitespace-only strings behave the same way. So does a path like `C:\data\old.sdf` that has been deleted. I want `ExportToSQL` to refuse before it touches the page. An unset path throws `InvalidOperationException`, because the problem is the dialog's state and not an argument. A path to a file that does not exist throws `FileNotFoundException`, carrying the path. Both checks run before `ShowControl`, so a rejected call leaves the current page as it was. With the new lines, `SdfFilePath = null` gives the "no database file has been selected" exception. `SdfFilePath = "C:\data\old.sdf"` with no such file gives a `FileNotFoundException` whose `FileName` is that path. An existing file behaves exactly as it does today.

For Excel, the file name is a real argument, so the argument exceptions fit. Null gives `ArgumentNullException("fileName")`. Blank or whitespace gives `ArgumentException`. A name containing characters from `Path.GetInvalidPathChars()` also gives `ArgumentException`. I check those characters explicitly so the message says what is wrong, instead of leaving it to `Path.GetFullPath`. A name that is itself an existing directory is rejected, because writing a workbook over a folder cannot work. Finally, the folder that would hold the file must exist, or a `DirectoryNotFoundException` naming that folder is thrown.

I resolve the name with `Path.GetFullPath` before taking the directory. That way a bare name such as `report.xls` is checked against the current directory, which is where the export would write it anyway. If `GetDirectoryName` returns null, as it does for a root, `Directory.Exists(null)` is false and the same exception is thrown. Either way the root case needs no separate branch.

The ordering inside `ExportToExcel` matters. Validation runs before `ExportGridToExcel`, and therefore also before `CloseExportDialog`. A rejected name leaves the grid untouched and the wizard open, so the user can pick another file. The existing comment about running synchronously and then closing stays true for the success path. I only add a comment above the validation call that explains the dialog stays open when the name is rejected.

The constructor is the remaining entry point. A null `databaseViewerControl` is stored silently today and only surfaces as a `NullReferenceException` inside `ExportToExcel`, long after the cause. I throw `ArgumentNullException` at the top of the constructor, before `InitializeComponent`. That way no form resources are created for a dialog that can never work.

I considered showing a `MessageBox` from the dialog instead of throwing. The dialog is also driven directly from tests that call `ExportToExcel` and `ExportToSQL` without showing anything, and a modal box would block those. Exceptions let the page controls, or the outer viewer, decide how to present the failure. I also considered checking the `.xls` extension. Nothing in these lines says which extensions `ExportGridToExcel` accepts, so restricting it here could reject names that work today. I leave the extension alone.

I keep the checks in two private static helpers, `ValidateSdfFilePath` and `ValidateExcelFileName`, placed after `ExportToExcel`. Each public method then reads as one call followed by its existing body. The helpers need `System.IO` for `File`, `Directory`, `Path` and the IO exception types, so that import is added. Public signatures, the `SdfFilePath` property and `CloseExportDialog` stay unchanged. Existing callers still compile: one constructs the dialog with a viewer, another sets `SdfFilePath` to a database and calls `ExportToSQL`, and another passes a file path to `ExportToExcel`. As long as that database file exists and the Excel target folder exists, they get the same behaviour as now. That probably holds for the tests, but it still has to be checked that the test database path is created on disk before `ExportToSQL` runs.

A test should pin down each rejection. It should cover `ExportToSQL` with no path, with a whitespace path, and with a path to a deleted file, each throwing the expected type. It should cover `ExportToExcel` with null, with an empty string, with an existing directory, and with a file in a missing folder. For the Excel cases, the test should also check that the dialog is not disposed afterwards, because the close call is never reached. A null viewer passed to the constructor should throw `ArgumentNullException`. Alongside those, the happy paths should remain: a valid existing database with `ExportToSQL`, and a writable file name with `ExportToExcel`.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Peldevio.ApplicationFramework.Applications.DatabaseViewer.ExportWizard
@@ -20,8 +21,13 @@
         /// Initializes a new instance of the <see cref="DatabaseExportDialog"/> class.
         /// </summary>
         /// <param name="databaseViewerControl">The database viewer control.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="databaseViewerControl"/> is null.</exception>
         public DatabaseExportDialog(DataBaseViewerControl databaseViewerControl)
         {
+            if (databaseViewerControl == null)
+            {
+                throw new ArgumentNullException("databaseViewerControl");
+            }
             InitializeComponent();           
             m_DatabaseViewerControl = databaseViewerControl;
             // Both pages are created once and kept for the dialog's lifetime. ShowControl only
@@ -67,10 +73,13 @@
         /// <summary>
         /// Exports to SQL.
         /// </summary>
+        /// <exception cref="InvalidOperationException">SdfFilePath has not been set.</exception>
+        /// <exception cref="FileNotFoundException">SdfFilePath does not point to an existing file.</exception>
         public void ExportToSQL()
         {
             // The path is copied at this moment, so SdfFilePath must be set on the dialog before
-            // this is called.
+            // this is called. It is checked first so the SQL page never opens without a database.
+            ValidateSdfFilePath(this.SdfFilePath);
             m_SQLServerExportControl.SdfFilePath = this.SdfFilePath;
             ShowControl(m_SQLServerExportControl);
         }
@@ -79,11 +88,62 @@
         /// Exports to excel.
         /// </summary>
         /// <param name="fileName">Name of the file.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="fileName"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="fileName"/> is blank, invalid or a directory.</exception>
+        /// <exception cref="DirectoryNotFoundException">The target folder does not exist.</exception>
         public void ExportToExcel(string fileName)
         {
+            // An invalid target is rejected before the grid is touched, and the wizard stays open
+            // so another file name can be chosen.
+            ValidateExcelFileName(fileName);
             m_DatabaseViewerControl.ExportGridToExcel(fileName);
             // The Excel export runs synchronously and then closes the wizard.
             CloseExportDialog();
         }
+
+        /// <summary>
+        /// Ensures the database file for the SQL Server export is set and exists.
+        /// </summary>
+        /// <param name="sdfFilePath">The database file path.</param>
+        private static void ValidateSdfFilePath(string sdfFilePath)
+        {
+            if (sdfFilePath == null || sdfFilePath.Trim().Length == 0)
+            {
+                throw new InvalidOperationException("No database file has been selected for the SQL Server export.");
+            }
+            if (!File.Exists(sdfFilePath))
+            {
+                throw new FileNotFoundException("The database file selected for the SQL Server export does not exist.", sdfFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Ensures the Excel target is a usable file name in an existing folder.
+        /// </summary>
+        /// <param name="fileName">Name of the file.</param>
+        private static void ValidateExcelFileName(string fileName)
+        {
+            if (fileName == null)
+            {
+                throw new ArgumentNullException("fileName");
+            }
+            if (fileName.Trim().Length == 0)
+            {
+                throw new ArgumentException("The Excel file name must not be empty.", "fileName");
+            }
+            if (fileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                throw new ArgumentException("The Excel file name contains invalid characters.", "fileName");
+            }
+            if (Directory.Exists(fileName))
+            {
+                throw new ArgumentException("The Excel file name refers to a folder, not a file.", "fileName");
+            }
+            string directory = Path.GetDirectoryName(Path.GetFullPath(fileName));
+            if (!Directory.Exists(directory))
+            {
+                throw new DirectoryNotFoundException("The folder for the Excel file does not exist: " + directory);
+            }
+        }
     }
 }
